Closing the CSV optimization settings dialog without saving should discard whatever was typed. Today the editors write straight into the view model, and closing leaves those edits there. Code that later reads the model from bindingSource1 gets values the user never confirmed, and reopening the same dialog shows them as if they were current.

When the dialog closes with any result other than OK, the model and the editors should return to the values they had when that opening began. Edits confirmed with Save must be kept, and bindingSource1 must keep holding the same model object.

The dialog edits a live object. InitBindAsync maps the fetched settings to a view model and assigns it to bindingSource1, and every editor is bound to a property of that object, so a value reaches the model as soon as its editor commits it. Close_Click then only calls base.Close(). Nothing between those two points undoes anything, so the OK result is the only difference between saving and closing, and the model is the same either way.

That matters because of how the dialog is used. CsvOptimizeView keeps the dialog in a field and reads bindingSource1.DataSource as a CSVOptimizeSettingViewModel. A reader like that sees the model, not the history of how it got its values. The dialog is probably shown more than once from that field too, in which case abandoned edits also turn up in the editors at the next opening.

Take a bound property that loads as "A". The user changes it to "B", moves to the Close button and clicks it. At present the commit writes "B" into the model, base.Close() runs, and the model still says "B". With the new behaviour, "A" is remembered when the dialog opens, the form closes with a result other than OK, and "A" is written back before the closing finishes. If the user presses Save instead and validation passes, the result is OK, nothing is restored and "B" stays.

I consider three other routes. Fetching the settings again on close is wrong, because Save here does not persist anything: a reload could wipe out edits that were confirmed in an earlier opening but not yet stored. Holding back the bindings until Save would change when the model receives values, and the validation step may well depend on the model being up to date. Editing a copy and swapping it in on OK would put a different object in bindingSource1, which breaks anyone holding a reference to the first one. Remembering values and putting them back leaves the binding timing and the object identity alone.

What I remember is limited to the properties the editors are bound to. I take the names from the bindings themselves and read the values through TypeDescriptor, so the list cannot drift away from the editors, and any editor later added to the layout control with a binding is covered automatically. Properties the dialog has no editor for are neither recorded nor written. The values are kept as plain object references, which is enough as long as the editors replace a property's value rather than modify it in place, as text and check editors do.

The moment of remembering needs care, because the load is asynchronous. A form raises its Load event on each modal showing, so OnLoad is the natural place to record the starting point of that opening, and it picks up edits accepted the time before. But the settings may arrive while the dialog is already open, and at OnLoad the data source is then still not a view model instance. So the values are also recorded right after InitBindAsync assigns the model. If the dialog is closed before the data arrives, the type check in the restore step fails and nothing happens.

For restoring I use OnFormClosed rather than Close_Click. The title bar button and Alt+F4 never go through the button's handler, yet they abandon the edits just the same. In a modal showing this method runs before ShowDialog returns, so the caller sees the settled model. I restore before calling base.OnFormClosed, so that subscribers to the FormClosed event also find the original values.

Writing the old values into the model is not quite enough. If the view model raises no change notifications, the editors would go on displaying the discarded text, and a title bar close may leave text in the focused editor that never reached the model at all. Calling ResetBindings(false) after the loop makes the bound editors read the model again. Passing false is right because only values have changed, not the shape of the data.

Failed validation falls out of the same rule. Save then leaves the dialog open without an OK result, and if the user gives up and closes it, the rejected values are rolled back like any others. The constructor's parameters and the public bindingSource1 field keep their form, so existing callers need no adjustment; the one thing they can notice is that abandoned edits no longer reach them.

A test should load known settings, open the dialog, change one text value and one check box, close it without saving, and assert that both the model and the editors are back at the start and that DataSource is the same instance. A second should save a change, reopen, edit again and close, and expect the saved value rather than the first loaded one. A third should let the load complete after the dialog is shown and then abandon an edit.

@@ -3,8 +3,10 @@
  * editors, starts an asynchronous load that fetches the settings from the app service, maps them
  * to a view model and places it in bindingSource1, then adds bottom-line drawing to the check-box
  * rows. Each editor binds one view-model property through bindingSource1, so edits go straight
- * into that model. Save does not persist anything: it only returns OK once validation passes, and
- * the edited model stays reachable through the public bindingSource1.
+ * into that model. The bound values are remembered when the dialog opens and written back when it
+ * closes with any result other than OK, so abandoned edits do not stay in the model. Save does not
+ * persist anything: it only returns OK once validation passes, and the edited model stays
+ * reachable through the public bindingSource1.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +17,7 @@
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using Fentavan.Optimization.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
         private readonly ILocalizationConfiguration L;
         private IOptimizationSettingsAppService _optimizationSettingsAppService;
         private readonly IObjectMapper _objectMapper;
+        /// <summary>
+        /// Values of the bound view-model properties at the start of the current opening, keyed by
+        /// property name. Empty until the settings have been loaded.
+        /// </summary>
+        private readonly Dictionary<string, object> _openedValues = new Dictionary<string, object>();
 
         private IContainer components;
         private DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl1;
@@ -101,6 +109,9 @@
             // The designer set DataSource to the view-model type so the bindings could be built
             // before any data existed; assigning the instance here fills every bound editor.
             bindingSource1.DataSource = viewModel;
+            // The dialog may already be open by now, in which case OnLoad found no model to
+            // remember.
+            RememberSettings();
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -116,6 +127,54 @@
         {
             // base is needed because the button field named Close hides the form's Close method.
             base.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Raised for every modal showing, so edits accepted last time become the new start.
+            RememberSettings();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Handled here and not in Close_Click, because the title bar also closes the dialog.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreSettings();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberSettings()
+        {
+            _openedValues.Clear();
+            if (bindingSource1.DataSource is CSVOptimizeSettingViewModel settings)
+            {
+                var properties = TypeDescriptor.GetProperties(settings);
+                foreach (Control editor in dataLayoutControl1.Controls)
+                {
+                    foreach (Binding binding in editor.DataBindings)
+                    {
+                        var name = binding.BindingMemberInfo.BindingField;
+                        _openedValues[name] = properties[name].GetValue(settings);
+                    }
+                }
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            if (bindingSource1.DataSource is CSVOptimizeSettingViewModel settings)
+            {
+                var properties = TypeDescriptor.GetProperties(settings);
+                foreach (var opened in _openedValues)
+                {
+                    properties[opened.Key].SetValue(settings, opened.Value);
+                }
+                // Makes the editors drop the abandoned text and read the model again.
+                bindingSource1.ResetBindings(false);
+            }
         }
 
         public void CustomDrawBottomLine()
